The name lookup for node properties fails silently. A string constant here that has no member in the CodabixNodeProperty enum is never returned and never accepted, and nothing says so. A name that differs only in letter case just yields null. Nothing checks the assumption that the enum names and values line up by index, either.

When the class loads, it should report any mismatch between the constants and the enum, and any misaligned pairing. Callers should be able to ask which declared names are unusable. In debug builds, rejected lookups should explain why they failed. Results must not change.

The class does two jobs that are easy to confuse. It declares a set of public string constants, one per node property name. It also answers lookups through GetNames, GetValue and IsNodeProperty. The lookups do not use those constants at all. The static constructor fills keys from Enum.GetNames and values from Enum.GetValues of CodabixNodeProperty, and every lookup scans keys with an ordinal comparison. The existing comment says it plainly: a constant with no matching enum member is never returned by GetNames and never accepted by GetValue or IsNodeProperty.

That comment describes a trap, not a safeguard. Suppose someone adds a constant and forgets the enum member, or renames one side only. Nothing fails. Code that passes the constant to GetValue gets null, and the entity model probably just ends up with a null NodeProperty. The entity member code calls GetValue with a member Name and stores the result. A missing enum member there turns into quiet absence rather than an error anyone sees.

A second silent case is letter case. GetValue uses StringComparison.Ordinal, so "displayName" does not match "DisplayName" and the result is null. That is the intended contract, and I am not changing it. But a caller debugging a null result has no hint that the name was one capital letter away from a real property.

The third weakness is an unchecked assumption. The comment on keys and values says the arrays are parallel because Enum.GetNames and Enum.GetValues both order by underlying value. GetValue returns values[i] for the first matching keys[i], so a misalignment would return a wrong but valid enum value. That is worse than null. The runtime does behave this way, but nothing in the file confirms it. A one-time check at startup costs almost nothing.

So the work is diagnostics, and every piece is tied to this class's job of mapping names to enum members. I add three things. First, a consistency check in the static constructor that reports through Trace. Second, a public way to get the names of constants that have no enum member. Third, a debug-only explanation when GetValue or IsNodeProperty rejects a non-empty name.

For the startup check, I use reflection on the class itself. I take public static fields that are literal and of type string, and read their values with GetRawConstantValue. Each value is compared ordinally against keys. Unmatched constants get a Trace.TraceWarning and are kept in a new private array, unmappedConstants. The reverse direction matters too: an enum member with no constant. It is not harmful to lookups, but it shows the two lists drifting apart, so it gets its own warning.

I chose Trace over Debug for this check because it runs once per process. Its findings matter in release builds as well, and TRACE is normally defined in both configurations. I chose warnings over exceptions on purpose. Throwing from a static constructor would turn every later use of the class into a TypeInitializationException. That would break GetValue for names that are fine today, and the task says results must stay the same.

The parallel-array check first compares the lengths and reports an error if they differ. Otherwise it parses each keys[i] back with Enum.Parse, case-sensitive, and compares the result with values[i]. I avoid Enum.GetName(values[i]) on purpose. If the enum ever has two names for the same value, GetName would return only one of them and report a false mismatch. Parsing the name instead maps an alias to its shared value, which equals the paired entry. Names from GetNames always parse, so this cannot throw.

Field initialisation order needs care. unmappedConstants is static readonly and is assigned in the constructor body after keys and values, because FindUnmappedConstants reads keys. Reflecting over the class's own fields inside its static constructor is safe. Reading the raw constant value does not trigger type initialisation again.

The public accessor, GetUnmappedNames, follows the pattern GetNames already uses. It returns a copy made with Array.Copy, so callers cannot alter the shared array. Users need a stable name for it, since the whole point is to call it from a test or a health check. It is purely additive: no existing member changes its signature or result.

For rejected lookups, the tempting approach is to trace every miss. But GetValue is probably called for member names that are legitimately not node properties, so misses are normal traffic. A case-insensitive rescan on every miss would also add cost in production. So ReportMiss is a private method marked [Conditional("DEBUG")]. When this code is compiled without DEBUG, the call sites disappear, including the extra scan.

In debug builds, ReportMiss first looks for a match that ignores case and says so if it finds one. Next it checks whether the name is a declared constant without an enum member. Otherwise it writes that the name is not a node property. Both GetValue and IsNodeProperty call it just before their final return, passing their own name via nameof. The early return for null or empty input happens before this point, so those stay quiet. Flow analysis on string.IsNullOrEmpty also lets propertyName pass as non-null.

Here is one example. GetValue("displayName") returns null today with no output. Afterwards it still returns null. In a debug build, the debug output also gains a line saying the input differs from node property 'DisplayName' only in case. This assumes DisplayName is an enum member, which is likely but still to be confirmed against the enum. Second example: a constant whose value has no enum member. Today, GetValue on it returns null and IsNodeProperty returns false, with no sign anywhere. Afterwards the results are the same. Initialising the class emits one warning naming that constant, GetUnmappedNames includes it, and a debug-build lookup says it is declared but has no member.

The constructor's comment needs one sentence saying mismatches are now reported when the class initialises. The comments inside GetValue and IsNodeProperty stay true as written. A test should pin down several things. GetUnmappedNames should be empty for the current declarations, which is the real guard against drift. GetValue must still return null for a case-only variant. IsNodeProperty(x) must still agree with GetValue(x) != null. And the returned array must be a copy, so that changing it leaves a second call unaffected.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 namespace Codabix
 {
@@ -138,15 +140,25 @@
         private static readonly CodabixNodeProperty[] values;
 
         /// <summary>
+        /// Names of the string constants declared in this class that have no member of the same
+        /// name in <see cref="CodabixNodeProperty"/>. Filled once by the static constructor.
+        /// </summary>
+        private static readonly string[] unmappedConstants;
+
+        /// <summary>
         /// Both arrays come from the CodabixNodeProperty enum, not from the constants above. A
         /// constant with no matching enum member is never returned by GetNames and never accepted
-        /// by GetValue or IsNodeProperty.
+        /// by GetValue or IsNodeProperty. Such mismatches, and any misalignment of the parallel
+        /// arrays, are reported through <see cref="Trace"/> when the class is initialized.
         /// </summary>
         static CodabixNodePropertyNames()
         {
             keys = Enum.GetNames<CodabixNodeProperty>();
             // GetValue returns values[i] for the first keys[i] that matches.
             values = Enum.GetValues<CodabixNodeProperty>();
+
+            VerifyParallelArrays();
+            unmappedConstants = FindUnmappedConstants();
         }
 
         /// <summary>
@@ -164,6 +176,18 @@
         }
 
         /// <summary>
+        /// Gets the names of the string constants declared in this class that have no matching
+        /// <see cref="CodabixNodeProperty"/> member and therefore are never accepted by <see cref="GetValue"/>.
+        /// </summary>
+        /// <returns>A copy of the unmapped constant names; empty if every constant has a matching member.</returns>
+        public static string[] GetUnmappedNames()
+        {
+            var result = new string[unmappedConstants.Length];
+            Array.Copy(unmappedConstants, result, result.Length);
+            return result;
+        }
+
+        /// <summary>
         /// Gets the node property by string.
         /// </summary>
         /// <param name="propertyName">The raw <see cref="string"/> representation of the requested property.</param>
@@ -182,6 +206,7 @@
                     return values[i];
             }
 
+            ReportMiss(nameof(GetValue), propertyName);
             return null;
         }
 
@@ -203,7 +228,94 @@
                     return true;
             }
 
+            ReportMiss(nameof(IsNodeProperty), propertyName);
             return false;
+        }
+
+        /// <summary>
+        /// Reports through <see cref="Trace"/> when <see cref="keys"/> and <see cref="values"/> do not line up,
+        /// which would make <see cref="GetValue"/> return the wrong member for a matched name.
+        /// </summary>
+        private static void VerifyParallelArrays()
+        {
+            if (keys.Length != values.Length)
+            {
+                Trace.TraceError(
+                    "{0}: enum name count {1} differs from enum value count {2}; node property lookups may be wrong.",
+                    nameof(CodabixNodePropertyNames), keys.Length, values.Length);
+                return;
+            }
+
+            for (var i = 0; i < keys.Length; ++i)
+            {
+                // Parsing the name (rather than asking for the name of the value) keeps aliases
+                // that share a value from being reported as mismatches.
+                var parsed = Enum.Parse<CodabixNodeProperty>(keys[i], false);
+                if (!parsed.Equals(values[i]))
+                {
+                    Trace.TraceError(
+                        "{0}: enum name '{1}' at index {2} parses to '{3}' but is paired with '{4}'.",
+                        nameof(CodabixNodePropertyNames), keys[i], i, parsed, values[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the string constants of this class with the enum names, reports every name
+        /// present on only one side through <see cref="Trace"/>, and returns the unmapped constants.
+        /// </summary>
+        private static string[] FindUnmappedConstants()
+        {
+            var constants = typeof(CodabixNodePropertyNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .Select(f => (string)f.GetRawConstantValue()!)
+                .ToArray();
+
+            var unmapped = constants.Where(c => !keys.Contains(c, StringComparer.Ordinal)).ToArray();
+            foreach (var name in unmapped)
+            {
+                Trace.TraceWarning(
+                    "{0}: constant '{1}' has no member in {2}; it is never returned by GetNames or accepted by GetValue.",
+                    nameof(CodabixNodePropertyNames), name, nameof(CodabixNodeProperty));
+            }
+
+            foreach (var key in keys.Where(k => !constants.Contains(k, StringComparer.Ordinal)))
+            {
+                Trace.TraceWarning(
+                    "{0}: enum member '{1}' has no matching constant.",
+                    nameof(CodabixNodePropertyNames), key);
+            }
+
+            return unmapped;
+        }
+
+        /// <summary>
+        /// In debug builds, explains why a non-empty name was rejected. Calls are removed from builds
+        /// without the DEBUG symbol, so the extra scan costs nothing there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMiss(string caller, string propertyName)
+        {
+            for (var i = 0; i < keys.Length; ++i)
+            {
+                if (String.Equals(keys[i], propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Debug.WriteLine(
+                        $"{nameof(CodabixNodePropertyNames)}.{caller}: '{propertyName}' differs from node property '{keys[i]}' only in case; the match is case-sensitive.");
+                    return;
+                }
+            }
+
+            if (Array.IndexOf(unmappedConstants, propertyName) >= 0)
+            {
+                Debug.WriteLine(
+                    $"{nameof(CodabixNodePropertyNames)}.{caller}: '{propertyName}' is declared as a constant but has no {nameof(CodabixNodeProperty)} member.");
+                return;
+            }
+
+            Debug.WriteLine(
+                $"{nameof(CodabixNodePropertyNames)}.{caller}: '{propertyName}' is not a node property.");
         }
     }
 }
